A swap slot in the simulation tool draws its picture and coordinates only when a hold is put into it. If the hold's jewel is cleared, changes category or gains equipment afterwards, or its coordinates change, the slot goes on showing the old state and misleads whoever is setting up the swap. While a slot is active it should always match its hold. If the hold is destroyed, the slot should become empty by itself. An empty slot should keep no picture or coordinates from the previous hold. Choosing and clearing holds must otherwise work as today.

The slot is drawn in exactly one situation: when Set runs. Set switches BlockRoot on or off and then hands the hold to SetBlock, which reads isMap, HasJewel, the jewel's equipment and the category, picks a sprite name, and writes posX and posY into the label. Everything it reads belongs to a live hold, yet the result is a one-time copy. Nothing in the drawing code goes back to the hold afterwards, so the picture is right at the moment of choosing and only by luck after that.

That matters because this is a panel for a swap in a simulation. The point of such a tool is probably to run moves and look at the board afterwards, and running a move is precisely what changes the jewel on a hold. A slot that still shows the jewel from before the move tells the user something false about the swap they are preparing, with no hint that it is out of date.

Take a map hold at posX 3, posY 4 with a jewel, no equipment and category value 2. Set shows missionIcon_BlockClear_3 and the label [3,4]. If the category value then becomes 0, the present code keeps missionIcon_BlockClear_3 until somebody calls Set again. With the new behaviour the next LateUpdate finds icon number 1 where 3 is recorded, redraws, and the slot shows missionIcon_BlockClear_1. If the jewel gains equipment instead, the icon number becomes null and the sprite is hidden, which is what a fresh Set would do for that hold.

The second weakness is the empty slot. SetBlock does all its work inside a check that the hold is not null, so Set(null) leaves the sprite and the label exactly as they were and relies on BlockRoot being switched off. After the hold above, Set(null) leaves the text [3,4] in the label. The swap panel does empty one slot when the other takes the same hold, so this is an ordinary path. I want the empty state to be real: sprite hidden and label text empty, whatever the layout under BlockRoot is.

For the following itself I consider having the panel call Set again after each step. That puts the burden on every caller, and Set also handles the selection marker, so each refresh would take the marker through its hide and show path for no reason. An event raised by the hold would be neat, but it needs a change to BaseHold, and I would have to check every place that alters a jewel. Polling from the slot keeps the responsibility where the drawing already lives, and it costs only a few reads for each active slot.

LateUpdate suits this better than Update, because changes made to the hold in the Update calls of the same frame are then already in place. It does not cover something that changes the hold later in the frame; that is picked up one frame later, which is fine for a tool. An inactive slot does not poll at all, and it catches up in the first LateUpdate after it becomes active again.

I do not want to rebuild strings and touch the sprite every frame. So the slot records what it last drew: the icon number and the cell. ReadShownState works out the current values, compares them with the recorded ones, stores them and reports whether anything differs. Only then does SetBlock run. The icon number is nullable because hidden is a state of its own, and picking some integer to stand for it would rest on an assumption about category values. The cell is a Vector2, a struct that is cheap to compare and allocates nothing.

The rule for when an icon appears must exist only once, or the comparison and the drawing could drift apart. It therefore moves into ReadShownState, and SetBlock draws from the recorded number. The condition stays what it is: a map hold, with a jewel, whose equipment is Equipment.None. The empty branch for equipment disappears along the way, since it does nothing. Set calls ReadShownState before drawing and ignores the answer, because a newly chosen hold must always be drawn, even if its icon and cell equal the recorded ones.

Which hold to follow needs some care. Set gives the marker basehold but gives BlockRoot and SetBlock the argument as passed, so the two can differ. Following basehold could leave a hold that the slot visibly shows without any updates. I keep the argument in its own private field, shownHold, and leave the public basehold field with the meaning the panel relies on when it compares it with a hold.

A destroyed hold is the awkward case. BaseHold is probably a Unity component, and Unity makes a destroyed component compare equal to null although the reference is still there. LateUpdate uses that difference: if shownHold compares equal to null but ReferenceEquals says a reference remains, the slot calls Set(null) once, which switches BlockRoot off and clears the contents. A slot that is simply empty has a true null there and returns at once, so nothing is repeated every frame.

The selection marker I leave alone. The slot asks for it by name through the hold, and I would have to check how those objects are reused before moving one around each frame. Renumbering is not needed either, since the panel assigns index before it calls Set. One consequence of following the hold closely is that a jewel missing for a moment, perhaps while the board refills, hides the picture for that moment. That is the true state of the hold, so I accept it.

Tests should pin down that category value 2 followed by 0 moves the sprite from missionIcon_BlockClear_3 to missionIcon_BlockClear_1 without another Set, that gaining equipment or losing the jewel hides the sprite, and that a changed posX or posY reaches the label. They should also check that an unchanged hold causes no redraw, that Set(null) leaves an empty label and a hidden sprite, and that destroying the hold empties the slot by the next LateUpdate. The comments that promise an unchanged sprite and label for a null hold need to say the new thing too.

@@ -2,7 +2,9 @@
  * Shows one chosen board hold for a swap node. It keeps the hold, places a numbered selection
  * marker on it in the scene, and fills a sprite and a coordinate label. Set removes the marker
  * from the previous hold before taking the new one, so only the current hold carries this slot's
- * marker.
+ * marker. While the slot is active it also follows the shown hold each frame: the sprite and label
+ * are redrawn when the hold's icon or coordinates change, and the slot empties itself when the
+ * hold is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
         /// </summary>
         StringBuilder tempImageName = new StringBuilder();
 
+        /// <summary>
+        /// The hold as passed to Set, which is not always basehold, with the icon number and cell
+        /// last read from it. The icon number is null when the hold has no icon to show.
+        /// </summary>
+        BaseHold shownHold;
+        int? shownIconNumber;
+        Vector2 shownCell;
+
         public string ToStringInfo()
         {
             if (basehold != null)
@@ -33,6 +43,42 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The hold can change after it was chosen, so the slot is redrawn whenever it differs.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (shownHold == null)
+            {
+                // A hold destroyed while shown equals null in Unity but is still referenced.
+                if (!ReferenceEquals(shownHold, null))
+                {
+                    Set(null);
+                }
+                return;
+            }
+
+            if (ReadShownState(shownHold))
+            {
+                SetBlock(BlockImage, BlockID, shownHold);
+            }
+        }
+
+        /// <summary>
+        /// Records the hold's icon number and cell. Returns true if either one has changed.
+        /// </summary>
+        bool ReadShownState(BaseHold bh)
+        {
+            bool hasIcon = bh.isMap && bh.HasJewel() && bh.jewel.equipment == Equipment.None;
+            int? iconNumber = hasIcon ? (int)bh.category + 1 : (int?)null;
+            var cell = new Vector2(bh.posX, bh.posY);
+            bool changed = iconNumber != shownIconNumber || cell != shownCell;
+
+            shownIconNumber = iconNumber;
+            shownCell = cell;
+            return changed;
         }
 
         void ShowBaseHoldSelectionMarker(BaseHold target)
@@ -82,6 +128,12 @@
 
             ShowBaseHoldSelectionMarker(basehold);
 
+            shownHold = block;
+            if (block != null)
+            {
+                ReadShownState(block);
+            }
+
             BlockRoot.SetActive(block != null);
             SetBlock(BlockImage, BlockID, block);
         }
@@ -89,8 +141,8 @@
         /// <summary>
         /// The sprite stays hidden unless the hold is a map cell with a jewel and no equipment. In
         /// that case it shows missionIcon_BlockClear_ with the category value plus one, so category
-        /// value 0 gives missionIcon_BlockClear_1. A null hold leaves both the sprite and the label
-        /// unchanged.
+        /// value 0 gives missionIcon_BlockClear_1. The icon number comes from ReadShownState, which
+        /// must run first for a hold. A null hold hides the sprite and empties the label.
         /// </summary>
         void SetBlock(UISprite sprite, UILabel label, BaseHold bh)
         {
@@ -102,19 +154,11 @@
                     tempImageName.Remove(0, tempImageName.Length);
                     sprite.gameObject.SetActive(false);
 
-                    if (bh.isMap && bh.HasJewel())
+                    if (shownIconNumber.HasValue)
                     {
-                        var jewel = bh.jewel;
-                        if(jewel.equipment != Equipment.None)
-                        {
-
-                        }
-                        else
-                        {
-                            sprite.gameObject.SetActive(true);
-                            tempImageName.AppendFormat("missionIcon_BlockClear_{0}", (int)bh.category + 1);
-                            sprite.SetSprite(tempImageName.ToString());
-                        }
+                        sprite.gameObject.SetActive(true);
+                        tempImageName.AppendFormat("missionIcon_BlockClear_{0}", shownIconNumber.Value);
+                        sprite.SetSprite(tempImageName.ToString());
                     }
                 }
 
@@ -123,6 +167,18 @@
                     label.text = $"[{bh.posX},{bh.posY}]";
                 }
             }
+            else
+            {
+                if (sprite != null)
+                {
+                    sprite.gameObject.SetActive(false);
+                }
+
+                if (label != null)
+                {
+                    label.text = string.Empty;
+                }
+            }
         }
 
     }
